The touch effect only reacts to the left mouse button, and it always appears at the mouse position. On a touchscreen, a second finger that lands while the first is still down gets no effect. When several fingers land in the same frame, only one effect shows. Separately, once all five pooled effects are playing, any further press shows nothing, so fast tapping looks unresponsive. Every new touch or click should show an effect at its own screen position, and a finger should not also produce a second effect as a mirrored mouse press. When the pool is exhausted, the newest touch should still get feedback, reusing the effect that has been running longest.

Right now `Update` polls `Input.GetMouseButtonDown(0)` and, on a press, calls `OnTouchEffect`. That method walks `AniTouchEffect` and plays the first entry whose `activeInHierarchy` is false. If every entry is active, the loop finishes without doing anything. `TouchEffect.Play` takes no arguments. It reads `Input.mousePosition` itself and converts it through the UI camera. So the whole chain is built around a single pointer that is always the mouse.

There are two gaps, and both come from that design. First, touch input only reaches this code through the simulated mouse button. That fires once, when the first finger goes down. A second finger added while the first is held gives no new mouse-down. Two fingers landing together give one effect at wherever Unity places the simulated cursor. Second, the pool has a hard ceiling of five. A sixth press inside the clip length is dropped silently. The header comment even states "If all five are playing, the press shows nothing". For a feedback effect that reads as the game ignoring the tap.

The first thing to change is where the position comes from. `Play` has to take a screen position instead of reading the mouse itself, so each touch can pass its own `Touch.position`. `Touch.position` is a `Vector2` and `Input.mousePosition` is a `Vector3` with z at zero. `OnTouchEffect` will take a `Vector3`, and the implicit `Vector2` to `Vector3` conversion gives z = 0 for touches too. `ScreenToWorldPoint` therefore gets exactly the same kind of input as today, and placement on the UI camera is unchanged. The comment above that conversion says "the mouse position". It needs to say it converts the given screen position, so it stays true.

Next, `Update` has to look at touches. I loop over `Input.touchCount` and call `OnTouchEffect(touch.position)` for each touch whose phase is `TouchPhase.Began`. That covers a finger added while others are held, and several fingers landing in one frame. The mouse path stays for editor and desktop, but only when `touchCount` is zero. Unity mirrors touches to mouse button 0 by default. Without that `else`, the first finger on a device would produce two effects: one from the touch loop and one from the mouse-down at nearly the same spot. Giving touches priority keeps exactly one effect per contact. On a pure mouse setup `touchCount` stays zero, so the behaviour there is identical to today's.

For the exhausted pool I considered two options. One is to grow the array on demand. That changes the fixed budget that `Load` sets up, and it would keep allocating instances under the UI camera during a burst of taps. The other is to recycle. The code already treats these as short, interchangeable animations, so restarting the one that has run longest costs nothing visually. Most of its clip has already played, and cutting it short is the least noticeable choice. I go with recycling and keep the pool at five.

To find the oldest entry, each `TouchEffect` needs to remember when it started. I add a float start time to the struct. The constructor sets it to zero, because a struct constructor must assign every field. `Play` stamps it with `Time.realtimeSinceStartup`, and a read-only `startTime` property exposes it. `CleanUp` resets it along with the references. `TouchEffect` is a struct, so the stamp only persists if `Play` runs on the array element itself, not on a copy. `OnTouchEffect` already calls `AniTouchEffect[i].Play()` through the element, so I keep that pattern and note it next to the assignment.

`OnTouchEffect` then does both jobs in one pass. While scanning, it returns as soon as it finds an inactive entry and plays it, which keeps the current "first idle instance" preference. Otherwise it remembers the index with the smallest `startTime`. If the loop ends with no idle entry, it plays that oldest index at the new position. The comparison is a strict `<` starting from the first entry. Ties, such as five effects started in the same frame by five fingers, resolve to the lowest index. That is deterministic and easy to reason about.

Restarting an instance that is still active needs some care. I do not deactivate it before replaying. The watcher's callback is described as running when play is "cancelled by disabling". Calling `SetActive(false)` and then `SetActive(true)` would fire that cancel path. Its handler calls `go.SetActive(false)` again while the object is mid-deactivation, which Unity tends to complain about. Instead, `Play` already calls `go.SetActive(true)`, and that is a no-op on an active object. `anim.Rebind()` resets the Animator, and the existing comment says it does exactly that "so a reused instance starts the clip from its first frame". `anim.Play("efx_touch")` restarts the clip, and `animWatcher.CheckStart` is called again with the hide callback. `EffectAnimWatcher` probably re-arms on each `CheckStart`, since the current code already calls it on every play. I still have to confirm that a second call while a check is pending replaces the old one rather than stacking. If it stacked, the stale callback would only hide the object at the end of the restarted clip, because the clip restarted. That is the same moment the new one ends, so the visible result would still be right.

One subtlety is where the boxed copy meets the new field. The delegate passed to `CheckStart` is bound to a boxed copy of the struct, as the existing comment says. That copy now carries a start time that may go stale after a recycle. The callback only touches `go`, though, and never reads the time, so the comment stays accurate and nothing depends on the copy's timestamp.

I choose `Time.realtimeSinceStartup` over `Time.time` because it ignores `timeScale`. If gameplay pauses with time scale zero while the lobby UI is still tapped, `Time.time` would stamp several effects with the same value. Ordering would then degrade to index order. Real time keeps the ordering meaningful. The value is only compared with other stamps, never with animation time, so the clock choice does not affect when anything hides.

Here are two examples. Under the present lines, five quick mouse clicks fill entries 0 through 4. A sixth click 0.1 seconds later finds no entry with `activeInHierarchy == false` and shows nothing. Under the new lines, that sixth click finds the smallest `startTime`, which is entry 0 stamped first, and replays it at the sixth click's position. On a phone, two fingers landing in the same frame at (100, 200) and (600, 300) today give one effect at the simulated mouse position. With the change, `touchCount` is 2, both touches are in `Began`, and entries 0 and 1 play at their own screen points. The mouse branch is skipped, so no third effect appears.

Beyond the header comment, nothing else in the class needs to change. `Load`, `Init` and `UnLoad` keep their signatures and behaviour. `SR_SceneManager` calls `Load` and `ChangeEmptyScene` calls `UnLoad`, and both keep working as before. `Init` still leaves `Update` disabled until `Load` runs, so touches before the lobby are still ignored. The header comment currently says presses show nothing when all five are playing. I rewrite it to describe the touch handling, the priority over the mouse, and the recycling of the oldest instance.

A test should pin down several things. Six rapid mouse-downs leave all five instances active, and the earliest-stamped one has been restarted at the sixth position. With `touchCount` greater than zero in a frame, no effect comes from the mouse branch. Touches in phases other than `Began` (moved, stationary, ended) do not trigger effects. When the pool has an idle entry, the lowest-index idle one is still chosen, matching today's order.

@@ -1,8 +1,10 @@
 /*
- * Shows a short touch animation wherever the left mouse button goes down. Load builds a pool of
- * five effect instances under the UI camera. Each press plays the first idle instance at the
- * pointer, and the animation watcher deactivates it when the clip ends, returning it to the pool.
- * If all five are playing, the press shows nothing. Init keeps Update off until Load runs.
+ * Shows a short touch animation wherever the left mouse button goes down or a finger lands. Load
+ * builds a pool of five effect instances under the UI camera. Each press or new touch plays the
+ * first idle instance at its own screen position, and the animation watcher deactivates it when
+ * the clip ends, returning it to the pool. If all five are playing, the instance that started
+ * longest ago is restarted at the new position. Touches take priority over the mouse in a frame
+ * so a finger mirrored as a mouse press is not shown twice. Init keeps Update off until Load runs.
  */
 using UnityEngine;
 using Global = SR_Global;
@@ -20,6 +22,10 @@
         private Animator anim;
         private EffectAnimWatcher animWatcher;
 
+        // Real time at which the current run started, used to pick the instance to recycle when
+        // every instance is busy.
+        private float fStartTime;
+
         public TouchEffect(Object prefab, Transform trParent)
         {
             // Instances start inactive, and an inactive instance is what OnTouchEffect treats as
@@ -27,6 +33,7 @@
             go = GameObject.Instantiate(prefab) as GameObject;
             anim = go.GetComponent<Animator>();
             animWatcher = EffectAnimWatcher.Create(go);
+            fStartTime = 0f;
 
             tr = go.transform;
             // Without a UI camera the parent is null and the effect sits at the scene root. The
@@ -41,21 +48,32 @@
             get { return go.activeInHierarchy; }
         }
 
+        public float startTime
+        {
+            get { return fStartTime; }
+        }
+
         public void CleanUp()
         {
             go = null;
             tr = null;
             anim = null;
+            fStartTime = 0f;
         }
 
-        public void Play()
+        public void Play(Vector3 screenPos)
         {
+            // A recycled instance is still active; it is restarted in place rather than hidden
+            // first, so the watcher does not report a cancelled run in the middle of replaying.
             go.SetActive(true);
 
             Camera cam = CameraEffector.GetUICamera();
-            // Converts the mouse position through the UI camera so the effect appears under the
-            // pointer.
-            tr.position = cam.ScreenToWorldPoint(Input.mousePosition);
+            // Converts the given screen position through the UI camera so the effect appears
+            // under the pointer or finger.
+            tr.position = cam.ScreenToWorldPoint(screenPos);
+
+            // Only kept when called through the array element, which OnTouchEffect does.
+            fStartTime = Time.realtimeSinceStartup;
 
 			// Rebind resets the Animator so a reused instance starts the clip from its first
 			// frame.
@@ -119,23 +137,46 @@
 
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
-            OnTouchEffect();
+        int iTouchCount = Input.touchCount;
+        if (iTouchCount > 0)
+        {
+            // Every finger that lands this frame gets its own effect. The mouse is skipped here
+            // because touches are usually mirrored as mouse button 0 as well.
+            for (int i = 0; i < iTouchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                    OnTouchEffect(touch.position);
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            OnTouchEffect(Input.mousePosition);
+        }
     }
 
-    void OnTouchEffect()
+    void OnTouchEffect(Vector3 screenPos)
     {
         if (AniTouchEffect != null)
         {
             int iCount = AniTouchEffect.Length;
+            int iOldest = -1;
             for (int i = 0; i < iCount; i++)
             {
                 if (AniTouchEffect[i].activeInHierarchy == false)
                 {
-                    AniTouchEffect[i].Play();
-                    break;
+                    AniTouchEffect[i].Play(screenPos);
+                    return;
                 }
+
+                if (iOldest < 0 || AniTouchEffect[i].startTime < AniTouchEffect[iOldest].startTime)
+                    iOldest = i;
             }
+
+            // Every instance is playing: restart the one that began longest ago so the new touch
+            // still gets feedback.
+            if (iOldest >= 0)
+                AniTouchEffect[iOldest].Play(screenPos);
         }
     }
 }
